RectSpiralMoveMaker has a single Pitch that sets the step between laps on both axes. A spiral whose laps should sit closer together in one direction than the other, for example because the spot is wider than it is tall, cannot be produced. Let callers give the Y axis its own step through a nullable PitchY property. While it is null, which is the starting state, Pitch must keep applying to both axes and every existing path must come out as it does today. Once it is set, Pitch governs X only. This should hold for any drag direction.

GetAction derives two signed steps, pitchX and pitchY, one per axis, each turned toward the direction of the drag. Both take their size from the same Pitch property, so the two locals can differ in sign but never in magnitude. The rest of the path building already treats them as separate quantities: the comment on the first edge of a lap describes an edge that ends pitchY short of the start, and the gap is checked before each lap edge. The limitation is therefore one of input. The geometry is ready for two steps, but a caller has only one number to give.

That matters when the thing following the path does not cover the same width both ways. With one pitch the caller must choose the smaller step for both axes and spend extra laps, or the larger one and leave gaps in one direction. Changing the rectangle does not help, because the spacing between laps comes only from the pitch.

I want the second value to be optional and to fall back on Pitch. The other obvious shape is to turn Pitch into a two-component value, but Pitch is a public double and existing code assigns plain numbers to it, such as a 2, so its type has to stay. A plain double PitchY starting at 1.0 would be worse in a quieter way: anyone who sets only Pitch to 2 today would suddenly get 2 along X and 1 along Y. A nullable property avoids both problems. Null means nobody has asked for anything different, and the step along Y is then exactly Pitch. Setting it back to null also gives a clear way to return to uniform spacing.

The documented example shows the effect well. Take start (0,0), end (10,6), Pitch 1, one lap, starting along X and running from the outside in. Today pitchX and pitchY are both 1, and after the three outer edges the lap adds (0,6) to (0,1), (0,1) to (9,1), (9,1) to (9,5) and (9,5) to (1,5). With PitchY left null the result is the same seven moves. With PitchY at 2, pitchX stays 1 and pitchY becomes 2, so the lap adds (0,6) to (0,2), (0,2) to (9,2), (9,2) to (9,4) and (9,4) to (1,4). It is still seven moves, with the horizontal runs now two apart.

A second lap in that case should add nothing. The remaining distance between y 2 and y 4 is 2, which is no wider than the step on that axis, and that is the stopping rule the file header states. With a uniform pitch of 1 the distance left after the first lap is 4, so the spiral goes on. A larger PitchY can thus end the spiral before TurnCount is reached, which is the right outcome and not a special case to handle.

The sign has to come from the drag for the new value just as it does for Pitch. Dragging from (10,6) to (0,0) with Pitch 1 and PitchY 2 must give -1 and -2. So I pick the magnitude first and let the existing comparison of the Y coordinates decide the sign, keeping one rule for both sources. The comment on m_pitch says that only its magnitude is used, yet the assignments take the value as it is and merely negate it for one direction. Since I have to reword that comment anyway, I make it say that the pitch is meant to be positive, and I say the same of the new one. I add no validation, since Pitch has none here; a zero or negative PitchY probably cuts the spiral short just as such a Pitch does.

Several comments stop being accurate once the steps can differ. The header says the path steps inward by Pitch on each side, and the lap comment speaks of one pitch for every edge. What really holds is that each edge is shorter than the parallel edge before it by the pitch of the axis it runs along, so I state it that way and put the PitchY 2 trace beside the existing one. The condition dialog probably needs an extra input before an operator can reach this, but that is separate work.

Tests should pin the seven moves of the traced lap with PitchY 2, and the same count when TurnCount is 2. They should also check that a null PitchY matches a PitchY equal to Pitch, that clearing it restores the uniform path, and that a drag toward smaller coordinates steps inward. One case starting along Y is worth having, because that branch shares the same two steps but has its own corner order.

@@ -2,9 +2,10 @@
  * Builds a rectangular spiral of straight LineMove actions inside the rectangle spanned by two
  * picked corners. SetLocation previews a rectangle and sets LocationOk, and ChangeNextPhase
  * commits the point. GetAction then reads StartLocation, EndLocation, TurnCount,
- * MoveStartDirection, SpiralMoveDirection and Pitch. It walks the outline and steps inward by
- * Pitch on each side, stopping after TurnCount laps or once the remaining gap is no wider than the
- * pitch. It can reverse the whole path so that it runs from the centre outward.
+ * MoveStartDirection, SpiralMoveDirection, Pitch and PitchY. It walks the outline and steps inward
+ * by Pitch on each side, or by PitchY along Y when that is set, stopping after TurnCount laps or
+ * once the remaining gap is no wider than the pitch on that axis. It can reverse the whole path so
+ * that it runs from the centre outward.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,16 @@
         private MoveDirection m_moveDirection;
         private SpiralDirection m_spiralDirection;
         /// <summary>
-        /// Step between laps. GetAction takes only its magnitude and replaces the sign with the
-        /// drag direction on each axis.
+        /// Step between laps, on both axes unless m_pitchY is set. It is meant to be positive:
+        /// GetAction uses it as it is on an axis dragged toward larger coordinates and negates it
+        /// otherwise.
         /// </summary>
         private double m_pitch;
+        /// <summary>
+        /// Step between laps along Y, or null to use m_pitch there too. It is meant to be positive
+        /// and gets its sign from the drag in the same way.
+        /// </summary>
+        private double? m_pitchY;
 
         #endregion
 
@@ -149,6 +156,24 @@
             set
             {
                 m_pitch = value;
+            }
+        }
+
+        /// <summary>
+        /// Step between laps along Y, for spirals that need a different spacing on each axis. It
+        /// starts as null, which makes Pitch apply to both axes. Once it is set, Pitch is the step
+        /// along X only.
+        /// </summary>
+        public double? PitchY
+        {
+            get
+            {
+                return m_pitchY;
+            }
+
+            set
+            {
+                m_pitchY = value;
             }
         }
         #endregion
@@ -286,11 +311,13 @@
             else
                 pitchX = -this.Pitch;
 
+            // PitchY replaces the step along Y only. Without it both axes step by Pitch.
+            double stepY = this.PitchY ?? this.Pitch;
             double pitchY;
             if (this.EndLocation.Y - this.StartLocation.Y > 0.0)
-                pitchY = this.Pitch;
+                pitchY = stepY;
             else
-                pitchY = -this.Pitch;
+                pitchY = -stepY;
 
             if (this.MoveStartDirection == MoveDirection.X)
             {
@@ -310,10 +337,12 @@
                 , new PositionData(orgLoc[3])));
                
 
-                // Each lap adds up to four edges, each one pitch shorter than the last, and checks
-                // the gap before each edge. Traced with the example above and TurnCount 1: after
-                // the outer edges (0,0)→(10,0)→(10,6)→(0,6), the lap adds (0,6)→(0,1),
-                // (0,1)→(9,1), (9,1)→(9,5) and (9,5)→(1,5), seven moves in all.
+                // Each lap adds up to four edges and checks the gap before each edge. Every edge is
+                // shorter than the parallel edge before it by the pitch of the axis it runs along.
+                // Traced with the example above and TurnCount 1: after the outer edges
+                // (0,0)→(10,0)→(10,6)→(0,6), the lap adds (0,6)→(0,1), (0,1)→(9,1), (9,1)→(9,5)
+                // and (9,5)→(1,5), seven moves in all. With PitchY 2 the lap adds (0,6)→(0,2),
+                // (0,2)→(9,2), (9,2)→(9,4) and (9,4)→(1,4) instead.
                 for (int i = 0; i < TurnCount; i++ )
                 {
                     // The outer edge back to the start is never drawn. This edge replaces it and
